Callers work out what an authentication state means for the UI by piecing together `IsSettling`, `IsSignedIn` and `IsDefinitelySignedOut`. For DeviceTakeover, SigningOut and Authorizing all three flags are false, so every caller must name those records itself. Nothing warns when a new state is added to the hierarchy. Every state should map to exactly one coarse phase, and the existing flags should agree with it by construction, so screens can branch once without missing a case.

Today the hierarchy exposes three independent boolean views. `IsSettling` is true for Restoring or Refreshing, and `IsSignedIn` is true for SignedIn. `IsDefinitelySignedOut` is true for SignedOut, RestoreFailed or Failed. The summary comment on that last flag admits that DeviceTakeover, SigningOut and Authorizing fall through all of them. A consumer that wants an exhaustive picture has to combine the flags with type tests. The account view model does exactly that: it switches on Restoring/Refreshing, Authorizing, RestoreFailed and DeviceTakeover by type. Each flag is its own hand-written `is` pattern, so a new nested record silently matches none of them, and no compiler or runtime check points this out.

I want one classification that covers every state: an `AuthenticationPhase` enum with Settling, SignedIn, Transitioning, SignedOut and Superseded, plus a `Phase` property on the base record. Transitioning groups SigningOut and Authorizing, because both are flows the user started and that are still in flight. Superseded is DeviceTakeover alone, matching its comment that it is terminal for this instance. The SignedOut phase holds exactly the three records that `IsDefinitelySignedOut` already names. The enum lives at namespace level next to the record so callers can name it without qualifying through the record.

I considered grouping RestoreFailed and Failed under a shared abstract nested record. Because of the private constructor, the intermediate base would need a constructor that sibling nested records can reach. Private does not allow that, and private protected would reopen the hierarchy to the whole assembly. A computed property keeps the closed shape as it is. I also leave `MayRecoverSession` out of the phase. It deliberately crosses phases: RestoreFailed is both signed out and recoverable, and Authorizing is both transitioning and recoverable. Forcing it into the enum would lose that.

To keep the flags from drifting away from the new property, `IsSettling` and `IsDefinitelySignedOut` become comparisons against `Phase`. Their results stay identical for every record. For example, a RestoreFailed("x") instance gives `IsDefinitelySignedOut` true before, and after it gives Phase SignedOut, so the flag is still true. An Authorizing instance gives false for both flags before and after, and now also reports Phase Transitioning. A DeviceTakeover instance reports Superseded, where today it only yields three falses. `IsSignedIn` and `User` stay as they are, since they already test SignedIn directly. I am also updating the summary on `IsDefinitelySignedOut` to say which phases the three excluded records report, so the comment stays accurate.

The switch names every nested record. Its discard arm throws `InvalidOperationException` with the runtime type name, so a state added later without classification fails the first time `Phase`, `IsSettling` or `IsDefinitelySignedOut` is read, not quietly. I fully qualify the exception type because the file has no using directives. One effect a caller can see is that the compiler-generated record `ToString` prints public properties, so it will now include `Phase = ...` alongside the existing `IsSettling` and similar entries. Equality is unaffected, because computed properties take no part in it.

A test should enumerate one instance of each nested record and assert its phase. It should also check that `IsSettling` equals Phase == Settling and `IsDefinitelySignedOut` equals Phase == SignedOut for every instance. Finally, it should pin that `MayRecoverSession` is unchanged, especially that RestoreFailed is both SignedOut and recoverable.

@@ -1,4 +1,20 @@
 namespace ValneLio.Core.Auth;
+
+/// Coarse classification of an AuthenticationState. Every state maps to
+/// exactly one phase, so callers can branch once instead of combining flags.
+public enum AuthenticationPhase
+{
+    /// Restoring or Refreshing: a session may exist but is not yet proven.
+    Settling,
+    /// A proven session with a known user.
+    SignedIn,
+    /// SigningOut or Authorizing: a user-initiated flow is in flight.
+    Transitioning,
+    /// SignedOut, RestoreFailed or Failed: no usable session right now.
+    SignedOut,
+    /// DeviceTakeover: a newer instance holds the account; terminal here.
+    Superseded,
+}
 
 /// Supervisor-owned authentication state, a sealed closed hierarchy.
 public abstract record AuthenticationState
@@ -43,15 +59,31 @@
 
     /// True while auth is still resolving whether a session exists — callers
     /// must not treat this as signed-out.
-    public bool IsSettling => this is Restoring or Refreshing;
+    public bool IsSettling => Phase == AuthenticationPhase.Settling;
 
     /// <summary>
     /// RestoreFailed counts as signed out here and also as recoverable in MayRecoverSession.
-    /// DeviceTakeover, SigningOut and Authorizing are neither signed out nor settling.
+    /// DeviceTakeover, SigningOut and Authorizing are neither signed out nor settling; they
+    /// report the Superseded and Transitioning phases instead.
     /// </summary>
-    public bool IsDefinitelySignedOut => this is SignedOut or RestoreFailed or Failed;
+    public bool IsDefinitelySignedOut => Phase == AuthenticationPhase.SignedOut;
 
     /// True when a credential may still exist for this instance.
     public bool MayRecoverSession =>
         this is Restoring or Refreshing or RestoreFailed or SignedIn or Authorizing;
+
+    /// <summary>
+    /// The single phase this state belongs to. The switch names every nested record, so a new
+    /// state added to the hierarchy fails loudly here instead of silently matching no flag.
+    /// </summary>
+    public AuthenticationPhase Phase => this switch
+    {
+        Restoring or Refreshing => AuthenticationPhase.Settling,
+        SignedIn => AuthenticationPhase.SignedIn,
+        SigningOut or Authorizing => AuthenticationPhase.Transitioning,
+        SignedOut or RestoreFailed or Failed => AuthenticationPhase.SignedOut,
+        DeviceTakeover => AuthenticationPhase.Superseded,
+        _ => throw new System.InvalidOperationException(
+            $"Unclassified authentication state {GetType().Name}."),
+    };
 }
